When a card becomes active on a spot that is still hidden, the slot skips its max health display and its board effects, and nothing in the slot makes up for them once the spot is revealed. The card then sits face up without either until it is replaced. Give the match code a public `CatchUpAfterReveal()` on the active slot that supplies whatever was held back for the current card, once only. It should do nothing while the spot is hidden or empty. Cards from `TinyBoard` still get no board effects, and gains on revealed spots behave as today.

The active slot decides what to present at one moment only: when the card is gained. `ModifyGainedCard3D` asks `IsActiveSpotRevealed()` and returns before `ShowMaxHealth()` if the answer is false. `PlayCardGainedFX` asks `ShouldPlayBoardFxOnCardGain`, which needs both a revealed spot and a previous owner that is not `TinyBoard`. If the spot is hidden, both steps are dropped and no trace of that is kept.

That is fine as long as the spot stays hidden, because max health and board effects would give the card away. The gap opens when the same card stays in the slot and the spot turns face up. The card is not gained again, so neither hook has a reason to run, and the slot has no entry point that says the reveal has happened. Nor could it tell which of the two steps it had skipped.

Take a card gained on a hidden spot with a previous owner that is not a `TinyBoard`. Under the present lines the max health check returns early and the effects condition is false, so neither is presented, and a later reveal changes nothing here. With the new behaviour each hook notes the card, and a `CatchUpAfterReveal()` call after the reveal calls `ShowMaxHealth()` once and `ProcessBoardEffects` once. A second call finds both notes cleared and does nothing.

Now take the same hidden spot but a card whose previous owner is a `TinyBoard`. Today it gets no board effects whether or not the spot is revealed, and that rule should survive the delay. So I judge the origin at gain time, when `previousOwner` is the value the existing condition reads, and only note the card for effects if it would have qualified. At the reveal such a card receives its max health and nothing else.

The simplest alternative is a reveal method that unconditionally shows max health and plays the effects. I don't want that, because a caller may reveal a spot whose card was gained face up, and the board effects would then play twice. Another option is to rerun the gain hooks at reveal time, but `PlayCardGainedFX` also starts the subclass audio and the base effects, and both of those already ran while the spot was hidden. Remembering exactly what was withheld avoids both problems.

I also considered polling the reveal state every frame. That would remove the need for a caller, but it would let the slot choose the moment of the effects, and the match code is better placed to line them up with whatever flip it shows. An explicit call keeps that timing in its hands. The cost is that the method has no effect until the reveal code calls it, after `IsActiveSpotRevealed()` has started to return true.

For the memory I keep two card references, `maxHealthWithheldFrom` and `boardFxWithheldFrom`, and not a pair of booleans. The two hooks each query the reveal state for themselves, so one could be withheld and the other not, and a single note would blur that. References also tie each note to a particular card: when `CatchUpAfterReveal` compares them with `ActiveCard`, a leftover note for some earlier card cannot be applied to its successor. It also means I need not rely on the exact order in which the registry and presentation hooks run.

A card can leave before the reveal. `RemoveCardFromLocalRegistry` therefore forgets any note about the card being lost, before it looks at whether that card is the active one. Clearing by card matters here as well: losing some other card leaves the active card's notes alone, just as it leaves `ActiveCard` alone. A gain on a revealed spot also clears the notes, so a card regained face up cannot carry an old debt into a later call.

Inside `CatchUpAfterReveal` the guard covers an empty slot and a spot that is still hidden. In the second case the notes stay in place, so calling too early costs nothing and a later call still works. Past the guard I read both notes and clear them before presenting anything, which means a repeated call triggered during the presentation has nothing left to do. Max health comes before the board effects, since it is the plain state display and the effects are the flourish on top.

The `ProcessBoardEffects` call moves into a small helper, so the immediate and the delayed path pass the same arguments, including the local flag from `playerID == PlayerID.LOCAL`. For a revealed spot the sequence remains subclass audio, base effects, then board effects. The origin condition keeps its own helper under a name that no longer claims to cover the reveal state. The comments that describe hidden spots as simply going without need rewording, and so does the class summary.

The subclasses need no change: `ActiveController` and `OpponentActiveController` already override `IsActiveSpotRevealed()`, and the new method is an ordinary public member that builds on it. What remains to be checked is whether the code that flips a spot already shows max health on the card by itself. If it does, that call should probably give way to this one, although showing max health a second time is likely harmless.

A test should use a slot whose reveal state can be switched. It should gain a card while hidden, confirm that neither presentation happens, call the method while still hidden and see nothing, then reveal, call twice and count one of each. Further cases are a `TinyBoard` card that gets max health only, a card gained face up that gets nothing extra from the call, and a hidden card replaced before the reveal, where only the replacement is presented.

@@ -5,7 +5,8 @@
  * whether interactions and max health are switched on, and audio and board effects play. On loss,
  * the reference is cleared and max health is hidden. Subclasses decide whether the spot is
  * revealed, which gates menus, shallow inspection and board FX, and when stack-overlay deep
- * inspection applies.
+ * inspection applies. A card gained on a hidden spot goes without max health and board FX at first;
+ * the slot remembers that, and CatchUpAfterReveal supplies them once the spot is revealed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     public Card3D ActiveCard { get; private set; }
 
+    // The card that was gained on a hidden spot and still lacks its max health or board effects.
+    // The two are tracked separately because each gain hook checks the reveal state for itself.
+    // Cards are kept instead of flags so that a leftover note never applies to a different card.
+    private Card3D maxHealthWithheldFrom;
+    private Card3D boardFxWithheldFrom;
+
     /// <summary>
     /// This uses Unity object truthiness, so a destroyed card yields an empty sequence just as null
     /// does; otherwise the sequence holds exactly one card.
@@ -69,6 +76,9 @@
     {
         base.RemoveCardFromLocalRegistry(data);
 
+        // A card that leaves before the reveal has nothing left to catch up on.
+        ForgetWithheldPresentation(data.card);
+
         // Losing any card other than the current active one leaves ActiveCard untouched.
         if (data.card == ActiveCard)
         {
@@ -90,6 +100,49 @@
         }
     }
 
+    /// <summary>
+    /// Call this once the spot has become revealed. It shows the max health and plays the board
+    /// effects that the active card went without because it was gained on a hidden spot. It does
+    /// nothing while the spot is hidden or empty, and supplies each of the two once per gain.
+    /// </summary>
+    public void CatchUpAfterReveal()
+    {
+        if (ActiveCard == null || IsActiveSpotRevealed() == false)
+        {
+            return;
+        }
+
+        // The notes are read and cleared before anything is presented, so a repeated call made
+        // in the meantime finds nothing left to do.
+        Card3D revealedCard = ActiveCard;
+        bool needsMaxHealth = maxHealthWithheldFrom == revealedCard;
+        bool needsBoardFx = boardFxWithheldFrom == revealedCard;
+        ForgetWithheldPresentation(revealedCard);
+
+        if (needsMaxHealth)
+        {
+            revealedCard.health.ShowMaxHealth();
+        }
+
+        if (needsBoardFx)
+        {
+            PlayBoardFxForCard(revealedCard);
+        }
+    }
+
+    private void ForgetWithheldPresentation(Card3D card)
+    {
+        if (maxHealthWithheldFrom == card)
+        {
+            maxHealthWithheldFrom = null;
+        }
+
+        if (boardFxWithheldFrom == card)
+        {
+            boardFxWithheldFrom = null;
+        }
+    }
+
     protected sealed override void ModifyGainedCard3D(Card3D card)
     {
         base.ModifyGainedCard3D(card);
@@ -100,12 +153,15 @@
         }
 
         // Interactions are enabled before this check, so a hidden spot still gets them. Max health
-        // shows only on revealed spots, but ModifyRemovedCard3D hides it on every loss.
+        // shows only on revealed spots, so a hidden one notes the card for CatchUpAfterReveal.
+        // ModifyRemovedCard3D hides max health on every loss.
         if (IsActiveSpotRevealed() == false)
         {
+            maxHealthWithheldFrom = card;
             return;
         }
 
+        maxHealthWithheldFrom = null;
         card.health.ShowMaxHealth();
     }
 
@@ -117,22 +173,36 @@
 
     protected sealed override void PlayCardGainedFX(OwnerData data, bool gainedFromDrop)
     {
-        // Subclass audio runs before the base FX. Board effects are skipped for hidden spots and
-        // for cards arriving from TinyBoard, and they are marked local when this slot belongs to
-        // the local player.
+        // Subclass audio runs before the base FX. Board effects are skipped for cards arriving
+        // from TinyBoard, and on hidden spots they are left to CatchUpAfterReveal.
         InitiatePlayerSpecificCardGainAudio(data.card);
 
         base.PlayCardGainedFX(data, gainedFromDrop);
 
-        if (ShouldPlayBoardFxOnCardGain(data.card))
-        {
-            ManagerSingleton<FXManager>.instance.ProcessBoardEffects(data.card, playerID == PlayerID.LOCAL);
-        }
-    }
-
-    private bool ShouldPlayBoardFxOnCardGain(Card3D gainedCard)
-    {
-        return IsActiveSpotRevealed() && gainedCard.previousOwner is not TinyBoard;
+        boardFxWithheldFrom = null;
+
+        if (IsCardOriginEligibleForBoardFx(data.card))
+        {
+            if (IsActiveSpotRevealed())
+            {
+                PlayBoardFxForCard(data.card);
+            }
+            else
+            {
+                boardFxWithheldFrom = data.card;
+            }
+        }
+    }
+
+    private void PlayBoardFxForCard(Card3D card)
+    {
+        // The effects are marked local when this slot belongs to the local player.
+        ManagerSingleton<FXManager>.instance.ProcessBoardEffects(card, playerID == PlayerID.LOCAL);
+    }
+
+    private bool IsCardOriginEligibleForBoardFx(Card3D gainedCard)
+    {
+        return gainedCard.previousOwner is not TinyBoard;
     }
 
     #region Player Input
